In the pet acquisition path list, an entry that is not open yet has its button disabled, but its name is written exactly as it is for an open entry. Players have little to tell them which paths they can follow, and a tap on a closed one simply seems to do nothing. Please make the name of a closed entry look visibly faded, while keeping its text and the color the artists gave it. Open entries must look as they do today, and a row filled again with another entry must always match that entry's state.

When a row is filled, mIsOpen decides one thing only: whether mBtn is enabled. A value above zero enables it, and zero or below disables it. The label gets its text just before that and nothing about it depends on the state, so this class presents the name of a closed path in the same color as that of an open one. UIButton may apply a disabled tint of its own, but that goes to whatever its tween target is, which is probably the background and not the child label called "name".

The state is already known at the point where the button is switched, so the label should be switched there too. I put both into one small method, ShowOpenState, which takes a bool. The comparison with zero stays as it is at the call. The two branches that differ only in true and false collapse into a single assignment of that bool to mBtn.enabled, so the button behaves as before and its null check is kept.

For the look I considered a fixed gray. It is simple, but it throws away the color chosen for the label, and on a gray or dark background it could be harder to read or hardly differ from the normal text. Lowering the alpha keeps the hue and lets the text recede into whatever lies behind it. I take half of the label's own alpha, held in a named constant so that it is easy to tune. Adding a "closed" suffix to the text would need a new localized string, and the name itself should not change.

The trap is in reading the color at the wrong moment. If the method halved the label's current alpha each time, a row filled twice with closed entries would fade twice, and a row going back to an open entry would have nothing to return to. So Awake remembers the label's color right after finding the label, and both states are always worked out from that remembered value. A label that is already partly transparent keeps its proportion as well.

Take a label whose alpha is 1. With mIsOpen at 0, the present code sets mBtn.enabled to false and leaves the label at 1. With the new code the button is still disabled and the label goes to 0.5. Filling the same row again with another closed entry gives 0.5 again, not 0.25. With mIsOpen at 1, the button is enabled and the label is written back with its remembered color, alpha 1, which is what an open row shows today. A label that starts at 0.8 shows 0.4 when closed and 0.8 when open.

A row without a "name" child is still tolerated: Awake reads the color only if a label was found, and the method skips the label when it is null. The same holds for a row without a button, whose label now still reflects the state. The remembered color starts as white, but that default is never applied to a label, because the label and its color are picked up together in Awake.

Callers need no change. CPetBookPanel adds these rows through AddItem with the count of mEventTempList, and neither the class name nor the signature of OnInitItem changes. The one difference anybody sees is the fainter name on closed entries. What still has to be checked in the prefab is that the button's tween target is not the label itself, since the button's own color handling could then overwrite the faded value. I also extend the comment at the top and the one beside the state check, so that both mention the label.

A test should fill one row with a closed entry, then another closed one, then an open one, and check the label alpha and mBtn.enabled after each step: half and false, half and false, full and true. It should also compare the red, green and blue parts with the starting color in both states, and try mIsOpen at 0, at a negative value and at 1 to pin the boundary.

@@ -1,6 +1,7 @@
 /*
  * A list row that shows one PetManager.EventInfo from mEventTempList as a button. OnInitItem picks
- * the entry by mIndex, sets the label text, enables the button from mIsOpen and stores the entry's
+ * the entry by mIndex, sets the label text, enables the button or fades the label of a closed entry
+ * according to mIsOpen, and stores the entry's
  * mBtnEvent string. When clicked, OnClickBtn parses that string into a client event id followed by
  * parameters and raises the event through ClientEventManager.
  */
@@ -13,6 +14,15 @@
 {
     UIButton mBtn = null;  // 按钮
     UILabel mBtnLabel = null;  //按钮名字
+    /// <summary>
+    /// Share of the label's own alpha that is left while the entry is not open.
+    /// </summary>
+    const float CLOSED_LABEL_ALPHA = 0.5f;
+    /// <summary>
+    /// The label's own color, read once in Awake. Both states are derived from it, so a row that is
+    /// filled again never fades further.
+    /// </summary>
+    Color mLabelColor = Color.white;
     PetManager.EventInfo eventInfo = null;
     /// <summary>
     /// Holds the last non-empty mBtnEvent; an entry with an empty mBtnEvent leaves the earlier
@@ -28,6 +38,27 @@
             EventDelegate.Set(mBtn.onClick, new EventDelegate.Callback(OnClickBtn));
 
         mBtnLabel = ObjectCommon.GetChildUILabel(gameObject, "name");
+
+        if (mBtnLabel != null)
+            mLabelColor = mBtnLabel.color;
+    }
+
+    /// <summary>
+    /// Enables the button and shows the label in its own color for an open entry; disables the
+    /// button and fades the label for a closed one.
+    /// </summary>
+    void ShowOpenState(bool bOpen)
+    {
+        if (mBtn != null)
+            mBtn.enabled = bOpen;
+
+        if (mBtnLabel != null)
+        {
+            Color lcColor = mLabelColor;
+            if (!bOpen)
+                lcColor.a *= CLOSED_LABEL_ALPHA;
+            mBtnLabel.color = lcColor;
+        }
     }
 
     void OnDestroy()
@@ -100,18 +131,9 @@
             mBtnLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal(eventInfo.mBtnName);
         }
 
-        // A value above zero enables the button and zero or below disables it, but mPathStr is
-        // still stored below.
-        if (eventInfo.mIsOpen > 0)
-        {
-            if (mBtn != null)
-                mBtn.enabled = true;
-        }
-        else
-        {
-            if (mBtn != null)
-                mBtn.enabled = false;
-        }
+        // A value above zero enables the button; zero or below disables it and fades the label, but
+        // mPathStr is still stored below.
+        ShowOpenState(eventInfo.mIsOpen > 0);
 
         if (!string.IsNullOrEmpty(eventInfo.mBtnEvent))
         {
